Clearing something on a list level can leave a mark where nothing is overridden. Writing a null start value or a null level style to an empty slot creates an override with nothing in it, and from then on the slot resolves to the overrides object instead of the base source. Writing null where no start value is set also wipes the level style's own StartAt. Clearing should never create an override or touch a StartAt when no start value was set. A slot whose override holds neither a start value nor a level style should count as empty, and clearing should leave it empty.

The slot has two public ways in that accept null: the start value, which reaches WriteValue, and the level style, which reaches SetNode. Both begin with the same expression, `slot ?? (slot = new ListLevelOverride())`, and neither looks at what is being written. A null therefore takes the same path as a real value, and an empty slot gains an override object whose only content is the null just assigned to it.

That would be harmless if an override object meant nothing by itself, but ResolveTarget decides on exactly that. It compares the slot with null and returns the base source only when there is no object. Take an empty slot and write a null start value. At present ResolveTarget gives the base source before the write and the owner after it, although the level has no start value and no style of its own in either state. With the new lines the slot stays null and the answer is the base source both times.

The second fault is in the same method. After storing the value, WriteValue clears the StartAt of the slot's level style whenever it has one. The reason given in its comment is sound for a number: GetValue prefers the style's StartAt and would hide what was written. It does not hold for a null written over a null, because GetValue starts from StartOverride and only goes on to the style when that has a value.

A concrete case is an override with no StartOverride and a level style whose StartAt is 5. GetValue gives null. Writing that null straight back looks like a change of nothing, yet today it finds the StartAt of 5 and clears it through InvokeAndDetach, so the level loses its own starting number. Under the new lines ClearValue sees that StartOverride has no value, skips the StartAt step, and the 5 is still there afterwards. I add that promise to the comment in GetValue, next to the example it follows from.

When a StartOverride really is present, I keep the present outcome. With StartOverride 3 and StartAt 5, writing null today leaves both empty, and it still does. One could argue that the 5 ought to survive there too, but GetValue reports 5 as the slot's value in that state, so a caller who clears it is asking for that number to go. Moving the StartAt step into ClearStyleStartAt lets the number path and the clearing path share it without a second copy of the condition.

Refusing to create an override on null is not enough alone. If a caller writes 3 to an empty slot and then writes null, the object was created legitimately by the first write and is blank after the second. Today it stays in the array and the slot keeps resolving to the owner. So after clearing I check whether anything is left, and ReleaseIfBlank sets the slot to null if not. The sequence then ends where it began, with the base source as the target.

The same goes for the level style. SetNode with null on an empty slot now does nothing. On a slot holding only a style, it removes the style and then the override. On a slot with StartOverride 3 and a style, it removes the style alone, since the start value is still something the slot overrides. A non-null style goes through the two existing statements as before, including the creation of an override on first use.

ResolveTarget needs its own correction, because a blank override can probably also arrive by other routes, for instance from a loaded document that has an override entry with nothing in it. Such an object never passes through the clearing paths, so cleaning up there would not reach it. IsBlank answers the question for both sides: null, or no StartOverride and no LevelStyle. Using one test keeps the slot's reported target and the release rule from drifting apart.

I considered leaving blank objects in the array and relying on the ResolveTarget test alone. That would fix the target, but anything else that checks the array for null would still take the slot as overridden, and code that writes the document out probably does so. Releasing on clear avoids that. The opposite choice, having ResolveTarget remove blank objects as it meets them, would make a query change the data, which is worse than returning the right answer and leaving the array alone.

Setting the slot to null is safe for the accessor itself. The owner makes a new SlotAccessor whenever a level is asked for, and the lines here fetch the override from the array each time instead of keeping it in a field. An accessor obtained earlier simply finds an empty slot, and a later write of a number creates a new override through the ref as it does now. One thing still has to be checked: whether ListLevelOverride carries any other setting worth keeping. IsBlank considers only the two members this accessor writes.

The order inside ClearValue matters a little. StartOverride is set to null first, then the style's StartAt is cleared, and only then is the slot tested. InvokeAndDetach probably hands a changed style back through SetNode, so the test has to read the array afresh at the end, which ReleaseIfBlank does. If a style remains, the override is not blank and stays. ClearStyleStartAt likewise reads the style from the array, so it does not depend on a local captured earlier.

Tests should pin the states as well as the values. On an empty slot, a null start value and a null style must each leave the array entry null and the target equal to the base source. Writing 3 and then null must end the same way. A style with StartAt 5 and no StartOverride must keep its 5 after a null write, while StartOverride 3 with StartAt 5 must lose both. Removing the style beside a StartOverride of 3 must leave the 3 readable, and a blank override placed directly in the array must resolve to the base source.

@@ -1,7 +1,9 @@
 /*
  * SlotAccessor views one index of the owner's _overrides array and falls back to _baseSource when
- * that slot has no override or no level style. Writes take the slot by ref and create a
- * ListLevelOverride in the array on first use. The same slot also acts as a holder for
+ * that slot has no override or no level style. Writing a value takes the slot by ref and creates
+ * a ListLevelOverride in the array on first use. Writing null never creates one, and an override
+ * left with neither a start value nor a level style is taken out of the array again. Such a blank
+ * override counts as an empty slot. The same slot also acts as a holder for
  * ParagraphProperties and TextStyle, and those setters apply their edit to the list level style
  * through NodeHelpers.InvokeAndDetach. Notifiers come from the base source's document and are null
  * when it has no document.
@@ -23,8 +25,9 @@
 
 		public object ResolveTarget()
 		{
-			// An empty slot points callers at the base source instead of the owner.
-			if (this._owner._overrides[this._index] == null)
+			// An empty slot points callers at the base source instead of the owner. An override that
+			// holds nothing overrides nothing, so it is treated in the same way.
+			if (IsBlank(this._owner._overrides[this._index]))
 				return this._owner._baseSource;
 
 			return this._owner;
@@ -38,7 +41,8 @@
 		{
 			ListLevelOverride levelOverride = this._owner._overrides[this.GetIndex()];
 			// Example: StartOverride 3 with the level style's StartAt 5 gives 5; a null
-			// StartOverride gives null even when the style has a StartAt.
+			// StartOverride gives null even when the style has a StartAt. Writing that null back
+			// leaves the StartAt alone.
 			int? value = levelOverride?.StartOverride;
 			if (value.HasValue)
 			{
@@ -51,13 +55,40 @@
 
 		private void WriteValue(int? value)
 		{
+			if (!value.HasValue)
+			{
+				this.ClearValue();
+				return;
+			}
+
 			// Taken by ref so that a newly created override is stored in the array itself.
 			ref ListLevelOverride slot = ref this._owner._overrides[this.GetIndex()];
-			ListLevelOverride levelOverride = slot ?? (slot = new ListLevelOverride());
-			levelOverride.StartOverride = value;
-			ListLevelStyle style = levelOverride.LevelStyle;
+			(slot ?? (slot = new ListLevelOverride())).StartOverride = value;
 			// The style's own StartAt is cleared, because GetValue prefers it and would otherwise
 			// hide the value just written.
+			this.ClearStyleStartAt();
+		}
+
+		private void ClearValue()
+		{
+			ListLevelOverride levelOverride = this._owner._overrides[this.GetIndex()];
+			if (levelOverride == null)
+				return;
+
+			// Without a StartOverride there is no start value to clear, and a StartAt in the style
+			// is the level's own setting, so it stays.
+			if (levelOverride.StartOverride.HasValue)
+			{
+				levelOverride.StartOverride = null;
+				this.ClearStyleStartAt();
+			}
+
+			this.ReleaseIfBlank();
+		}
+
+		private void ClearStyleStartAt()
+		{
+			ListLevelStyle style = this._owner._overrides[this.GetIndex()]?.LevelStyle;
 			if (style != null && style.GetStartAt().HasValue)
 				NodeHelpers.InvokeAndDetach<ListLevelStyle>(this, s => s.SetStartAt(null));
 		}
@@ -91,6 +122,18 @@
 
 		public void SetNode(ListLevelStyle style)
 		{
+			if (style == null)
+			{
+				ListLevelOverride levelOverride = this._owner._overrides[this.GetIndex()];
+				if (levelOverride != null)
+				{
+					// A start value in the slot outlives the level style.
+					levelOverride.LevelStyle = null;
+					this.ReleaseIfBlank();
+				}
+				return;
+			}
+
 			ref ListLevelOverride slot = ref this._owner._overrides[this.GetIndex()];
 			(slot ?? (slot = new ListLevelOverride())).LevelStyle = style;
 		}
@@ -123,5 +166,16 @@
 
 		StyleDescriptor<TextStyle> IFormatHolder<TextStyle>.GetNotifier() =>
 			this._owner._baseSource.Document?.GetStyleDescriptors().GetTextDescriptor();
+
+		private static bool IsBlank(ListLevelOverride levelOverride) =>
+			levelOverride == null || (!levelOverride.StartOverride.HasValue && levelOverride.LevelStyle == null);
+
+		private void ReleaseIfBlank()
+		{
+			// The array is read again here, because clearing the style's StartAt may have replaced
+			// what the slot holds.
+			if (IsBlank(this._owner._overrides[this.GetIndex()]))
+				this._owner._overrides[this.GetIndex()] = null;
+		}
 	}
 }
